The cache keeps a lookup table and a separate insertion order that must always agree. Today invalidation and eviction each drop a key from both by hand, and the lookup method repeats its read-and-cast block while also handling eviction and insertion inline. Anyone changing how entries are kept has to find and match every copy, and a missed one leaves the two collections out of step. We want the shared bookkeeping stated once and the lookup short enough to read as check, lock, check again, fill. Callers must notice nothing: same results, eviction order, size bound and callback timing.

The cache holds each entry in two collections: objectTable, which answers lookups, and objectCacheIndex, which remembers the order in which keys arrived. Dropping an entry means touching both. Invalidate does that with two Remove calls on the key, and the eviction step in FindByKey does the same thing in a slightly different spelling, removing objectCacheIndex[0] from the table and then calling RemoveAt(0). Nothing ties the two spellings together, so a later change to how an entry is dropped has to be made in both.

FindByKey also carries more than a lookup. It reads the table without the lock into an object variable, tests for null and casts on return. Then it repeats that block under cacheLock, and continues with the eviction check, the callback, the two inserts and another cast. The double-checked pattern is the important part of the method, and it is hard to see among the bookkeeping. I want the method to show only that pattern, with a miss handed to a helper that adds the entry.

So I introduce two private helpers. RemoveEntry drops a key from both collections and serves Invalidate as well as eviction. AddEntry evicts if needed, runs the callback, stores the result in the table and the key in the order, and returns the result. Neither takes the lock; both rely on the caller holding cacheLock, and a short comment says so. Locking inside them would also work, since the monitor is re-entrant, but it would blur the fact that the second check and the fill must happen under one continuous hold.

The eviction path needs a little care, because it moves from removal by position to removal by key. List.Remove takes out the first element equal to its argument, and the argument is the element at position 0, so the match is at position 0. With keys 1 to 1025 cached in that order and a request for 1026, the count of 1025 exceeds 1024. Today key 1 leaves the table and RemoveAt(0) drops it from the order. Afterwards RemoveEntry(1) removes it from the table and finds it at once at the front of the list. Both ways leave 2 to 1026, again 1025 entries.

Null results are the other case to keep intact. Suppose the callback for "a" returns null twice in a row. Now the first call stores null and appends "a" to the order, and the second reads null, treats it as a miss, runs the callback again and appends "a" once more. With the new code the ?? operator makes the same decision, because a stored null cast to T is still null, and AddEntry appends just as before. The repeated key in the order is a wart, but removing it would alter when other entries are evicted, so I leave it alone.

Typing the local as T lets the cast sit on the table read, once per read, instead of on the returns. T is constrained to a class, so the cast of null is harmless and the comparison with null is a plain reference check. The helpers take the key as object because that is what both collections store anyway; a value-type key is boxed on the way in, as it already is today.

The order of steps inside the fill has to stay the same, since it can be observed when the callback throws. Eviction still comes first, then the callback, then the inserts, so a failing callback at the bound still costs the oldest entry and stores nothing for the new key. The comments about the 1025 limit and null results remain true and move with their code. I also add a sentence to the header comment about where the table and the order are updated.

A test should pin down the behaviour and not the helpers. Filling past the bound should make the first key run its callback again while the second key is still served from the cache. Invalidating a key should cause exactly one new callback on the next lookup, a callback returning null should run on every lookup, and a throwing callback should leave its key uncached so that the next call tries again.

@@ -2,7 +2,8 @@
  * Thread-safe, lazily filled cache of objects by key, with a fixed size bound and first-in
  * first-out eviction. A lookup first reads the Hashtable without locking. On a miss it checks
  * again under the lock before invoking the supplied callback, so concurrent callers for one key
- * normally run it only once.
+ * normally run it only once. Adding an entry and removing one each update the table and the
+ * insertion order in a single place.
  */
 namespace WellaNor.Repository.Runtime.Common
 {
@@ -28,8 +29,7 @@
         {
             lock (cacheLock)
             {
-                objectTable.Remove(key);
-                objectCacheIndex.Remove(key);
+                RemoveEntry(key);
             }
         }
 
@@ -44,35 +44,40 @@
 
         public T FindByKey<TKey>(TKey key, Func<T> missingValueCallback)
         {
-            object value = objectTable[key];
+            T value = (T)objectTable[key];
             if (value != null)
             {
-                return (T) value;
+                return value;
             }
 
             lock (cacheLock)
             {
-                value = objectTable[key];
-                if (value != null)
-                {
-                    return (T)value;
-                }
+                return (T)objectTable[key] ?? AddEntry(key, missingValueCallback);
+            }
+        }
 
-                // The oldest key is evicted before inserting. Because the check is Count > 1024,
-                // the cache settles at 1025 entries.
-                if (objectCacheIndex.Count > MaxNumberOfObjectsInCache)
-                {
-                    objectTable.Remove(objectCacheIndex[0]);
-                    objectCacheIndex.RemoveAt(0);
-                }
+        // Callers of AddEntry and RemoveEntry must hold cacheLock.
+        private T AddEntry(object key, Func<T> missingValueCallback)
+        {
+            // The oldest key is evicted before inserting. Because the check is Count > 1024,
+            // the cache settles at 1025 entries.
+            if (objectCacheIndex.Count > MaxNumberOfObjectsInCache)
+            {
+                RemoveEntry(objectCacheIndex[0]);
+            }
 
-                // A null result is stored but read as a miss, so the callback runs again on the
-                // next lookup.
-                value = missingValueCallback.Invoke();
-                objectTable[key] = value;
-                objectCacheIndex.Add(key);
-                return (T) value;
-            }
+            // A null result is stored but read as a miss, so the callback runs again on the
+            // next lookup.
+            T value = missingValueCallback.Invoke();
+            objectTable[key] = value;
+            objectCacheIndex.Add(key);
+            return value;
+        }
+
+        private void RemoveEntry(object key)
+        {
+            objectTable.Remove(key);
+            objectCacheIndex.Remove(key);
         }
     }
 }
